When a Facebook post fails, the caller only learns that it failed. The error that comes with the response is thrown away, and a failed initialization, a lost login and an unconfirmed response all look alike. Worse, if the photo file cannot be read, or the response arrives without text, an exception escapes and the command never finishes, so whoever waits for it is left hanging.

Each of these failures should end the command as unsuccessful and leave a readable reason on it that callers can read as FacebookErrorText. What counts as a successful post must stay as it is.

The command has one outcome that callers can act on, the flag given to FinishCommand, and one piece of detail, FacebookResultText. That detail is only the response text. CallbackPost tests result.Error to choose a branch and then drops it, so the one string that says what went wrong with the request never leaves the method.

The failures also collapse into each other. A request error, a player who is no longer logged in, a response without the word "posted" and an initialization fault all arrive at FinishCommand with false. In the initialization case nothing was sent, so there is no new response text to look at either. A popup that wants to tell the player to log in again, or a developer trying to find out why a share failed, has nothing to go on.

Two paths are worse than uninformative. File.ReadAllBytes throws when the photo file is missing, as the comment above it already admits, and nothing in PostPhotoWithMessage catches that. The exception leaves the method before FinishCommand is reached. The other is in CallbackPost: with no error and a logged-in player it calls result.Text.Contains directly, so a null text raises a NullReferenceException there. Either way the command stays unfinished and a responder waiting on it probably never fires.

I want a second read-only property next to FacebookResultText, with the same shape: public getter, private setter, empty string as the default. FacebookErrorText follows the naming that is already there. Putting error messages into FacebookResultText would be smaller, but that property is documented as the raw response, and mixing our own sentences into it would break anyone who parses it. Letting exceptions travel to the caller does not work either, because the photo is read after initialization has reported back, probably long after the code that executed the command has moved on.

In CallbackPost I split the combined condition into a chain, keeping its order: first result.Error, then FB.IsLoggedIn, then the text. Each branch gets its own sentence. The success rule is untouched, so a text containing "posted" with no error and a logged-in player still finishes true, and every text that lacks the word still finishes false. The only different outcome is a null text, which now finishes false rather than throwing. An empty text already finished false, and it shares the new message with null because both mean that nothing came back.

Take a response whose Error is "500 Internal Server Error". Today the command finishes false and that string is lost. With the new chain it still finishes false, and FacebookErrorText reads "Facebook request failed: 500 Internal Server Error". For a response with no error and the text {"cancelled":true}, today's result is false with no explanation beyond the raw text. It stays false, and the reason becomes "Facebook did not confirm the post: " followed by that same text. Quoting the response also helps if one of the two routes turns out to answer successfully in words that do not include "posted". I am not altering that rule here, but such a case would become easy to spot.

For the photo I catch IOException and UnauthorizedAccessException around the read alone. IOException covers a missing file, a missing directory and a file locked by another process, and UnauthorizedAccessException covers a file we may not open. I do not want a bare catch of Exception: a null or empty path would be a programming mistake in the parameters or in Photo.GetFilePath, and hiding it behind a polite message would make it harder to find. For the same reason the path is computed before the try block, which also lets the message name it.

With a photo whose path is "shots/level3.png" and no such file on disk, the present line throws FileNotFoundException and the command hangs. Afterwards the command finishes false, FacebookErrorText starts with "Could not read the photo file 'shots/level3.png': " and ends with the system's own message, and the form is never built. I return from the catch blocks instead of falling back to a feed post without the picture, since silently publishing something other than what the player chose would be a poor surprise.

Setting the reason and finishing have to go together, or a later branch will forget one of them. A small private helper does both, in that order, so a responder that runs during FinishCommand already finds the reason in place. A second helper builds the photo message, which keeps the two catch blocks from repeating it.

The class is marked Singletone, so an instance may well be reused between posts. If it is, a reason from an earlier failure would still be there after a later success. OnStart therefore clears FacebookErrorText first, before the parameters are cast and initialization is executed. An empty string then reliably means that this run has not failed. I leave FacebookResultText alone, as its lifetime is not part of this problem.

Callers need no change. The level-complete popup and the Facebook tests both start the command through MonoCommand.Execute with post parameters, and neither the arguments nor the type of the command changes. What they can notice is a failure result where an exception used to escape, plus the new property. One thing still has to be checked: how MonoCommand treats a command that finishes while its initialization result is being delivered. The initialization fault handler already finishes in a comparable place, so it is probably fine.

Tests should pin down the missing photo file first: the command finishes as failed and the reason contains the path. After that come a response with an error, a null text, a text without "posted", and a failed initialization, each with its own reason. A successful post should leave FacebookErrorText empty, including when it follows a failed one. The header comment and the comment on the file read also have to describe the new behaviour, because the latter currently promises an exception.

@@ -4,6 +4,10 @@
  * disk and uploaded together with the message to me/photos. Otherwise a feed post is made with the
  * subject, the message and an optional picture path and link. Both routes report to CallbackPost,
  * which keeps the raw response in FacebookResultText.
+ *
+ * When the post does not succeed, the command finishes false and FacebookErrorText tells why: the
+ * initialization failed, the photo file could not be read, the request failed, the player is not
+ * logged in, or the response does not confirm the post.
  */
 using System;
 using SyroLio.Core;
@@ -21,6 +25,7 @@
 		private const string kFacebookLink = "http://www.facebook.com";
         private PostParameters _postParameters;
 		private string _facebookResult = String.Empty;
+		private string _facebookError = String.Empty;
 
 		public FacebookPostCommand()
 		{
@@ -31,8 +36,18 @@
 			private set { _facebookResult = value; }
 		}
 
+		/// <summary>
+		/// Readable reason of the failure, empty while the command has not failed.
+		/// </summary>
+		public string FacebookErrorText {
+			get { return _facebookError; }
+			private set { _facebookError = value; }
+		}
+
         protected override void OnStart(object[] args)
 		{
+			// The reason of an earlier failure must not survive into this run.
+			FacebookErrorText = String.Empty;
 			_postParameters = (PostParameters)args[0];
 			MonoCommand.Execute<FacebookInitializationCommand>().AsyncToken
 				.AddResponder( new Responder<FacebookInitializationCommand>( 
@@ -49,23 +64,50 @@
 		{
 			FacebookResultText = result.Text;
 
-			// If there is some problems with the result text that means, that something goes wrong with post
-			if( String.IsNullOrEmpty( result.Error) && FB.IsLoggedIn)
+			if( !String.IsNullOrEmpty( result.Error))
 			{
-				// Success needs the word "posted" in the response text; any other text finishes
-				// false.
-				FinishCommand( result.Text.Contains("posted"));
+				FinishWithError( "Facebook request failed: " + result.Error);
+			}
+			else if( !FB.IsLoggedIn)
+			{
+				FinishWithError( "The player is not logged in to Facebook.");
+			}
+			else if( String.IsNullOrEmpty( result.Text))
+			{
+				FinishWithError( "Facebook returned an empty response.");
+			}
+			// Success needs the word "posted" in the response text; any other text finishes
+			// false.
+			else if( !result.Text.Contains("posted"))
+			{
+				FinishWithError( "Facebook did not confirm the post: " + result.Text);
 			}
 			else
 			{
-				FinishCommand( false);
+				FinishCommand( true);
 			}
 		}
 
 		private void PostPhotoWithMessage()
 		{
-			// File.ReadAllBytes throws if the photo file is missing, before any request is sent.
-			byte[] bytesArray = File.ReadAllBytes(Photo.GetFilePath( _postParameters.Photo));
+			string photoFilePath = Photo.GetFilePath( _postParameters.Photo);
+			byte[] bytesArray;
+			// An unreadable photo file has to finish the command here, before any request is sent;
+			// an escaping exception would leave the command unfinished.
+			try
+			{
+				bytesArray = File.ReadAllBytes( photoFilePath);
+			}
+			catch( IOException exception)
+			{
+				FinishWithPhotoError( photoFilePath, exception);
+				return;
+			}
+			catch( UnauthorizedAccessException exception)
+			{
+				FinishWithPhotoError( photoFilePath, exception);
+				return;
+			}
 			var wwwForm = new UnityEngine.WWWForm();
 			wwwForm.AddBinaryData("image", bytesArray);
 			wwwForm.AddField("message", _postParameters.Message);
@@ -107,6 +149,18 @@
 		
 		private void OnFacebookInitializationFault( FacebookInitializationCommand command )
 		{
+			FinishWithError( "Facebook initialization failed, nothing was posted.");
+		}
+
+		private void FinishWithPhotoError( string photoFilePath, Exception exception)
+		{
+			FinishWithError( "Could not read the photo file '" + photoFilePath + "': " + exception.Message);
+		}
+
+		// The reason is set first, so that it is already there for whoever reacts to the finish.
+		private void FinishWithError( string errorText)
+		{
+			FacebookErrorText = errorText;
 			FinishCommand( false);
 		}
 	}
